Each calculation area is tied to one fixed calculator class. The rest of the program only sees interfaces, but whoever sets up a calculation cannot choose another implementation for a single area, so trying an alternative sag formula, or isolating one calculator in a test, means changing the shared set for everyone. Let the caller name a replacement class for any area when the set is built, with all the other calculators picking it up. A replacement for something the set does not expose must be rejected with an error. Setting up without replacements must behave as it does now.

The constructor of MethodsAPI decides everything about the set. Sags is always made from SagCalc, Axes from AxesCalc, Overloads from OverloadCalc, and the concrete class is written into each call to Create. The properties are typed as interfaces, which suggests that the implementation is meant to be exchangeable, but their setters are private and the constructor takes only a Guid and a logger. A caller therefore has no way to say that one area should be calculated by something else.

This matters because the calculators are not used in isolation. OverloadCalc takes a coefficient from API.Coeffs, MechCalc asks API.Spans for the distance to ground, and the outer calculation code calls _api.Sags and _api.Mechs directly. Wrapping one result at the outside does not reach the calls the calculators make among themselves. A replacement has to sit in the shared object itself, so the right moment to choose it is while that object is being built.

Opening the setters would be the smallest route, and I reject it. A calculator swapped in after construction could change halfway through a calculation, and the header comment promises that the set is fixed once the constructor returns. The caller would also have to build the replacement alone, without the factory that hands over the Guid, the logger and this instance. Fifteen optional constructor parameters would keep the set fixed, but the signature would be unwieldy and the construction problem would remain.

Instead I introduce a small nested class, Substitutes, with a chainable Use method that takes the concrete class and the interface as type arguments. It carries the same constraints as Create, so the compiler already refuses a class that does not implement the interface. Each registration stores a maker that runs the usual CalcFactory with whatever Guid, logger and MethodsAPI it is given. A replacement is thus built exactly as a standard calculator is, and probably needs the same kind of constructor, since the factory does the creating.

Create is the single point every assignment passes through, so the lookup belongs there and the individual assignments can stay as they are. It checks the pending registrations for the requested interface, takes the entry out if there is one and makes the replacement; otherwise it falls through to the present factory call. The pending dictionary is a copy, so one Substitutes object can serve several calculations: it keeps its registrations, and the maker holds no reference to any particular MethodsAPI.

Take a class FlatSagCalc that implements ISagCalc. Today Create<SagCalc, ISagCalc> returns a SagCalc whatever the caller wants. With Use<FlatSagCalc, ISagCalc>() passed in, the copy starts with one entry, the first assignment finds it, Sags becomes a FlatSagCalc and the copy is empty again. Axes and Alfas find nothing under their interfaces and are still an AxesCalc and an AlfaCalc. With the two-argument constructor the copy is empty from the start, so every call ends in the same factory line as now.

The dangerous mistake is a registration that nobody asks for. Use<FlatSagCalc, FlatSagCalc>() compiles, because a class satisfies its own constraint, yet no property has that type. Ignoring it would leave the standard SagCalc in place and give believable numbers from the wrong formula. Since Create removes what it uses, anything left after Overloads is assigned is such a mistake. In this example one entry remains, and the constructor throws an ArgumentException whose message begins "No calculator is exposed as: " and continues with the type name. If the same interface is registered twice, the later call wins, which is ordinary dictionary assignment and lets a shared set of choices be refined.

Order is the other point to respect. The constructor comment warns that properties further down are null while a calculator is being created. A replacement is made at the position of the one it stands in for, so the same warning applies to it: its constructor may keep the API reference but should not yet use siblings that come later. I add that to the comment. The two-argument constructor stays and delegates with an empty Substitutes, so existing callers compile unchanged.

Tests should pin down that building without replacements gives the standard class in each property, that a replacement for ISagCalc appears in Sags while the neighbouring properties keep their types, and that the replacement receives the same MethodsAPI instance as its siblings. Another should build two sets from one Substitutes object and expect the replacement in both. The last should register a class under itself and expect the ArgumentException, with the type named in its message.

@@ -5,6 +5,8 @@
  * with the same calculation Guid and logger. The helper hands this instance to the factory, which
  * is how SpanCalc and the others get their API reference. The properties have private setters and
  * are set only inside the constructor, so after construction the set of calculators is fixed.
+ * A caller that needs another implementation for some area names it in a Substitutes object and
+ * passes that to the constructor; every sibling then reaches the substitute through this API.
  */
 using SYVIRO.Calculate.CalculatePart.Alfa;
 using SYVIRO.Calculate.CalculatePart.Axes;
@@ -23,6 +25,7 @@
 using SYVIRO.Calculate.CalculatePart.WeatherCriterions;
 using SYVIRO.Calculate.Logger;
 using System;
+using System.Collections.Generic;
 
 namespace SYVIRO.Calculate.CalculatePart
 {
@@ -44,13 +47,26 @@
         internal IWeatherCriterions WeatherCriterions { get; private set; }
         internal IOverloadCalc Overloads { get; private set; }
 
+        // Substitutes not yet taken by Create; empty once the constructor has succeeded.
+        private readonly Dictionary<Type, CalcMaker> _pending;
+
+        /// <summary>
+        /// Builds the standard set of calculators.
+        /// </summary>
+        internal MethodsAPI(Guid calcId, ICalculationLogger logger) : this(calcId, logger, new Substitutes())
+        {
+        }
+
         /// <summary>
         /// Assigns the properties one at a time in the listed order. Until the constructor returns,
         /// the properties further down are still null, so any code that used API while a calculator
-        /// was being created would see them unset.
+        /// was being created would see them unset. A substitute is created in the place of the
+        /// calculator it replaces, so the same holds for it.
         /// </summary>
-        internal MethodsAPI(Guid calcId, ICalculationLogger logger)
+        internal MethodsAPI(Guid calcId, ICalculationLogger logger, Substitutes substitutes)
         {
+            _pending = new Dictionary<Type, CalcMaker>(substitutes.Makers);
+
             Sags = Create<SagCalc, ISagCalc>(calcId, logger);
             Axes = Create<AxesCalc, IAxesCalc>(calcId, logger);
             Alfas = Create<AlfaCalc, IAlfaCalc>(calcId, logger);
@@ -66,6 +82,9 @@
             LengthSpans = Create<LengthSpanCalc, ILengthSpanCalc>(calcId, logger);
             WeatherCriterions = Create<WeatherCriterionCalc, IWeatherCriterions>(calcId, logger);
             Overloads = Create<OverloadCalc, IOverloadCalc>(calcId, logger);
+
+            if (_pending.Count > 0)
+                throw new ArgumentException("No calculator is exposed as: " + string.Join(", ", _pending.Keys), nameof(substitutes));
         }
 
         /// <summary>
@@ -75,7 +94,34 @@
         /// </summary>
         private TInterface Create<Tclass, TInterface>(Guid calcId, ICalculationLogger logger) where Tclass : TInterface where TInterface : Base.IApiCalc
         {
+            if (_pending.TryGetValue(typeof(TInterface), out var make))
+            {
+                _pending.Remove(typeof(TInterface));
+                return (TInterface)make(calcId, logger, this);
+            }
+
             return new CalcFactory<Tclass, TInterface>(calcId, logger).CreateCalcFactory(this);
+        }
+
+        internal delegate Base.IApiCalc CalcMaker(Guid calcId, ICalculationLogger logger, MethodsAPI api);
+
+        /// <summary>
+        /// Names the classes to use instead of the standard calculators. One object can serve
+        /// several calculations, because each MethodsAPI works on its own copy of the choices.
+        /// </summary>
+        internal sealed class Substitutes
+        {
+            internal Dictionary<Type, CalcMaker> Makers { get; } = new Dictionary<Type, CalcMaker>();
+
+            /// <summary>
+            /// TInterface must be the type of one of the MethodsAPI properties. A later call for the
+            /// same interface replaces the earlier one.
+            /// </summary>
+            internal Substitutes Use<Tclass, TInterface>() where Tclass : TInterface where TInterface : Base.IApiCalc
+            {
+                Makers[typeof(TInterface)] = (calcId, logger, api) => new CalcFactory<Tclass, TInterface>(calcId, logger).CreateCalcFactory(api);
+                return this;
+            }
         }
     }
 }
